Loading the cluster's network configuration gets slow as the cluster grows. Servers are asked one after another, so the wait is the sum of every server's answer time. One server that never answers holds the refresh indefinitely. Cancel is only honoured after the server currently being asked has replied, so it cannot get out of that either.

The load should ask several servers at once, while still limiting how many are asked together. It should give up on a server that takes too long. Cancel should take effect straight away. Servers that were not loaded should still show up with an empty configuration.

Today UpdateNetworkConfigFields walks theClusterNode.ServerNodeList.Values in a foreach. For each server it starts one task running GetGatewayNetworkConfig. It then spins on that task, calling Common.DoEvents and sleeping 25 ms until IsCompleted turns true, and only then moves on to the next server. The total wait is therefore the sum of all the per-server query times.

Cancellation works the same way. myCancelNetworkUpdate is checked only after the current task has completed, so cancelling cannot interrupt a server that is hanging in the management call. The spin loop has no deadline of its own. A gateway that stalls keeps the overlays up for as long as the underlying call takes to return or give up.

Two examples show the cost. With five servers that each take 2 s to answer, the present loop takes about 10 s. With a cap of four queries at a time, the first four run together and finish after about 2 s, and the fifth runs alone for about 2 s more, so the load takes roughly 4 s. If one server never answers, the present loop waits on it indefinitely. A click on cancel makes no difference until that call returns. Under the new lines that server is dropped after NetworkConfigQueryTimeoutMs, which is 30000 ms. A cancel is noticed on the next poll, about 25 ms later plus whatever DoEvents handles.

The obvious alternative is to keep the sequential loop and only move the cancel check into the spin. That fixes cancellation but not the summed wait or the hung server. Another option is to start one task per server at once and wait on all of them. That could put many simultaneous calls on the cluster's management interface, and I do not know whether GetServerNetworkConfig is safe to call concurrently. It is probably safe for distinct servers, but this still has to be checked. I therefore cap concurrency with MaxParallelNetworkConfigQueries at 4, which keeps the load bounded while still removing most of the serial wait.

The scheduling stays entirely on the UI thread. A small NetworkConfigQueryState per server records the server, its task, a stopwatch, the config and Done, Failed and TimedOut flags. The UI thread keeps a next index and running and finished counters. Each pass checks cancel, tops up the running queries in server order, and polls each running query without blocking through CollectNetworkConfigQuery. It then pumps events and sleeps for NetworkConfigPollIntervalMs. Because all bookkeeping happens on the UI thread, none of the counters or states need locking. Only GetGatewayNetworkConfig runs on workers, and it already catches every exception and returns a tuple.

Queries are started with TaskCreationOptions.LongRunning. Each one blocks on a network call, so a dedicated thread is the better fit than borrowing pool threads. This also means a timed-out query keeps its own thread until the call ends and does not delay the next query starting.

CollectNetworkConfigQuery keeps the meaning of the old result handling. Item1 true marks the query Failed. A false Item1 takes Item2 as the config, and a null Item2 from a non-responding server or a management error leaves the config null. The old code read Result after the spin, so a faulted task would have thrown an AggregateException into the outer catch and ended the load without updating the views. The new code treats a faulted task as Failed and traces the exception. That reaches the same outcome, no view update, through the existing someNodeFailed check instead of the catch. A query that is still running once its stopwatch reaches the timeout is marked Done and TimedOut and leaves a null config. Its task keeps running, but nothing reads its result again.

A failed node still blocks the view update, as it did before. Once any query reports Failed, the loop sets operationAborted and stops waiting, because the condition myCurrentClusterIP == myNextClusterIP && myCurrentNodeCount == myNextNodeCount && !someNodeFailed will discard the configs anyway. The old code stopped at the first failure in list order. The new code stops at the first failure it observes, which may be any running server. Both end with no view update.

After the loop, the configs list is built in server order from the query states, so ClusterNetworkConfig still receives one tuple per server in the order of ServerNodeList.Values. Servers that failed, timed out, were still running on cancel, or were never started get the same empty config as before: empty Interfaces, Networks and PublicIPs lists and an empty NtpServer. That construction moves into CreateEmptyNetworkConfig so the filling code reads plainly. There is one small difference. On a failure the list is now complete rather than cut short, but it is unused because the update is skipped.

The cancelled case keeps its old contract. The views are still filled, with empty configs for the servers not loaded, and the comment at the consistency check still says so. The minimum-duration wait after a load that was not aborted is unchanged apart from reading its sleep from NetworkConfigPollIntervalMs, which is still 25. A load whose queries took 300 ms still pumps events for the remaining 700 ms. A load where some servers timed out is not aborted, so it also gets that wait and its views are filled.

Edge cases. A cluster with no servers never enters the polling loop, produces an empty configs list, and passes straight on as before. A cancel flag already set on entry now starts no query at all, where the old loop always asked the first server. With fewer servers than the cap, all start in the first pass. The timeout is measured from each query's own start, not from the start of the load, so a server queued behind others is not penalised for the wait.

The trade-off is that a healthy but very slow server, one slower than 30 s, now shows as empty where it used to be waited for. The trace line for the load reports how many servers timed out and how many were not loaded. Per-server trace lines give each query's duration, so that case is easy to spot.

The remaining edits are comments. The file header, a summary on UpdateNetworkConfigFields, and a note on GetGatewayNetworkConfig now say that several run on worker threads at once. Callers still call UpdateNetworkConfigFields(theClusterNode) exactly as before. A test should pin down several things. Configs keep server order. A server that never answers is replaced by an empty config after the timeout while the others load. At most four queries are in flight at once. Setting myCancelNetworkUpdate mid-load returns within a poll interval and still fills the views. A server reporting Item1 true leaves the views untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows and applies the per-server network configuration of the cluster.
- * UpdateNetworkConfigFields queries each server's gateway network config in turn on a background
- * task through GetGatewayNetworkConfig, pumping UI events while it waits. It fills the server,
+ * UpdateNetworkConfigFields queries the servers' gateway network configs on background tasks, a
+ * few at a time and each within a time limit, through GetGatewayNetworkConfig, pumping UI events
+ * while it waits. It fills the server,
  * network and filesystem views only if the cluster IP and node count did not change in the
  * meantime. SetLoadNetworkConfigStatus switches the overlays and the refresh and cancel buttons
  * around that load. ShowConfigNodesDialog runs apply tasks in ConfigNetworkWindow and asks for a
@@ -31,6 +32,20 @@
 	public partial class ServerClusterConfigControl : UserControl
 	{
 		/// <summary>
+		/// At most this many servers are queried for their network config at the same time.
+		/// </summary>
+		private const int MaxParallelNetworkConfigQueries = 4;
+		/// <summary>
+		/// A server whose network config query has not finished after this many milliseconds is
+		/// treated like a server that is not responding and gets an empty config.
+		/// </summary>
+		private const int NetworkConfigQueryTimeoutMs = 30000;
+		/// <summary>
+		/// Pause in milliseconds between UI event pumps while network configs are loading.
+		/// </summary>
+		private const int NetworkConfigPollIntervalMs = 25;
+
+		/// <summary>
 		/// Each server counts twice toward the total, beside one per task, and that total decides
 		/// both whether there is anything to apply and how tall the window is.
 		/// </summary>
@@ -145,6 +160,11 @@
 				myNetworkRefreshButton.Visibility = Visibility.Visible;
 			}
 		}
+		/// <summary>
+		/// Loads the network config of every server of the cluster, up to
+		/// MaxParallelNetworkConfigQueries at a time, and fills the views with it. Servers that
+		/// time out, or that are not loaded because the load was cancelled, get an empty config.
+		/// </summary>
 		internal void UpdateNetworkConfigFields(ClusterNode theClusterNode)
 		{
 			var clusterName = theClusterNode.Name;
@@ -164,63 +184,100 @@
 				// even when an exception ends the load.
 				this.SetLoadNetworkConfigStatus(true);
 
-				// Network config is loaded in a separate task since the
+				// Network config is loaded in separate tasks since the
 				// queries to some unresponsive servers can take a long time.
-				// To avoid freezing the GUI, pending UI events are processed
-				// between 25 ms pauses while waiting for the task queries to
-				// complete.
+				// Up to MaxParallelNetworkConfigQueries servers are queried at
+				// the same time, so the load takes about as long as the slowest
+				// servers instead of the sum of all of them. To avoid freezing
+				// the GUI, pending UI events are processed between short pauses
+				// while waiting for the queries to complete. All bookkeeping
+				// happens here on the UI thread; only the queries run on workers.
+				var queries = new List<NetworkConfigQueryState>();
 				foreach (var serverNode in theClusterNode.ServerNodeList.Values)
 				{
-					GatewayNetworkConfig config = null;
-					if (!operationAborted)
-					{
-						// Servers are queried one at a time: the UI thread starts a task for this
-						// server and spins on it, calling DoEvents every 25 ms so pending UI
-						// events, including any that set myCancelNetworkUpdate, are handled.
-						var getNetworkConfigTask = Task<Tuple<bool, GatewayNetworkConfig>>.Factory.StartNew(() => GetGatewayNetworkConfig(serverNode));
-						while (!getNetworkConfigTask.IsCompleted && !getNetworkConfigTask.IsFaulted)
+					queries.Add(new NetworkConfigQueryState { Server = serverNode });
+				}
+
+				int nextQuery = 0;
+				int runningQueries = 0;
+				int finishedQueries = 0;
+				while (finishedQueries < queries.Count)
+				{
+					// Cancelling takes effect at once: queries still running are
+					// abandoned and their results ignored, and servers not yet
+					// queried are never asked.
+					if (myCancelNetworkUpdate)
+					{
+						operationAborted = true;
+						break;
+					}
+
+					// Keep up to MaxParallelNetworkConfigQueries queries running,
+					// starting the servers in list order.
+					while (runningQueries < MaxParallelNetworkConfigQueries && nextQuery < queries.Count)
+					{
+						this.StartNetworkConfigQuery(queries[nextQuery]);
+						nextQuery++;
+						runningQueries++;
+					}
+
+					foreach (var query in queries)
+					{
+						if (query.Query == null || query.Done)
 						{
-							Calbezo.Tools.BraroTix.Classes.Common.DoEvents();
-							System.Threading.Thread.Sleep(25);
+							continue;
 						}
-						if (getNetworkConfigTask.Result != null)
+						if (this.CollectNetworkConfigQuery(query))
 						{
-							// Item1 reports an exception caught inside GetGatewayNetworkConfig. It
-							// stops the loop at once, leaves later servers out of configs and
-							// blocks the view update below. A null Item2 with Item1 false, as for
-							// a server that is not responding, just gives this server an empty
-							// config.
-							if (getNetworkConfigTask.Result.Item1)
+							runningQueries--;
+							finishedQueries++;
+							if (query.Failed)
 							{
-								operationAborted = true;
 								someNodeFailed = true;
-								break;
-							}
-							else
-							{
-								config = getNetworkConfigTask.Result.Item2;
 							}
 						}
-						// Cancelling takes effect after the current server finishes; the loop
-						// keeps running, but the remaining servers are not queried and get empty
-						// configs.
-						if (myCancelNetworkUpdate)
+					}
+
+					// An exception for any server blocks the view update below,
+					// so there is no point in waiting for the other servers.
+					if (someNodeFailed)
+					{
+						operationAborted = true;
+						break;
+					}
+
+					if (finishedQueries < queries.Count)
+					{
+						Calbezo.Tools.BraroTix.Classes.Common.DoEvents();
+						System.Threading.Thread.Sleep(NetworkConfigPollIntervalMs);
+					}
+				}
+
+				// Configs are listed in server order. A server whose query
+				// failed, timed out or was abandoned gets an empty config, just
+				// to make sure the other nodes still can be loaded.
+				int timedOutQueries = 0;
+				int notLoadedQueries = 0;
+				foreach (var query in queries)
+				{
+					GatewayNetworkConfig config = null;
+					if (query.Done)
+					{
+						config = query.Config;
+						if (query.TimedOut)
 						{
-							operationAborted = true;
+							timedOutQueries++;
 						}
 					}
+					else
+					{
+						notLoadedQueries++;
+					}
 					if (config == null)
 					{
-						// If the GetGatewayNetworkConfig() failed or was aborted,
-						// just provide an empty config for the node, just to make
-						// sure the other nodes still can be loaded.
-						config = new GatewayNetworkConfig();
-						config.Interfaces = new List<GatewayNetworkInfo>();
-						config.Networks = new List<GatewayNetwork>();
-						config.PublicIPs = new List<GatewayPublicIP>();
-						config.NtpServer = "";
-					}
-					configs.Add(new Tuple<ServerNode, GatewayNetworkConfig>(serverNode, config));
+						config = CreateEmptyNetworkConfig();
+					}
+					configs.Add(new Tuple<ServerNode, GatewayNetworkConfig>(query.Server, config));
 				}
 
 				// If the operation was not aborted, wait the rest of the
@@ -231,7 +288,7 @@
 					// if querying took 300 ms, 700 ms remain and the loop pumps events 28 times
 					// with 25 ms sleeps.
 					long remainingUiUpdate = 1000 - uiUpdateWait.ElapsedMilliseconds;
-					int sleepMs = 25;
+					int sleepMs = NetworkConfigPollIntervalMs;
 					while (remainingUiUpdate > 0)
 					{
 						Calbezo.Tools.BraroTix.Classes.Common.DoEvents();
@@ -246,7 +303,8 @@
 				// The next cluster IP and node count can change while events are pumped above. A
 				// mismatch with the current values, or a failed node, discards the loaded configs
 				// without touching the views. A cancelled load still passes and shows empty
-				// configs for the servers it skipped.
+				// configs for the servers whose queries had not finished, as does a load in
+				// which some servers timed out.
 				if (myCurrentClusterIP == myNextClusterIP && myCurrentNodeCount == myNextNodeCount && !someNodeFailed)
 				{
 					var clusterConfig = new ClusterNetworkConfig(configs);
@@ -257,7 +315,7 @@
 					this.UpdateNetworkConfigFilesystemFields(theClusterNode, clusterConfig);
 					updatedNetworkFields = true;
 				}
-				Trace.WriteLine("[ServerClusterConfigControl::UpdateNetworkConfigFields]: cluster: " + clusterName + "; node count: " + nodeCount + "; operationAborted: " + operationAborted + "; updatedNetworkFields: " + updatedNetworkFields);
+				Trace.WriteLine("[ServerClusterConfigControl::UpdateNetworkConfigFields]: cluster: " + clusterName + "; node count: " + nodeCount + "; operationAborted: " + operationAborted + "; timed out: " + timedOutQueries + "; not loaded: " + notLoadedQueries + "; updatedNetworkFields: " + updatedNetworkFields);
 			}
 			catch (Exception exc)
 			{
@@ -268,13 +326,98 @@
 			{
 				this.SetLoadNetworkConfigStatus(false);
 			}
+		}
+
+		/// <summary>
+		/// State of one server's network config query while UpdateNetworkConfigFields runs. It is
+		/// only read and written on the UI thread.
+		/// </summary>
+		private sealed class NetworkConfigQueryState
+		{
+			public ServerNode Server;
+			public Task<Tuple<bool, GatewayNetworkConfig>> Query;
+			public Stopwatch Watch;
+			public GatewayNetworkConfig Config;
+			public bool Done;
+			public bool Failed;
+			public bool TimedOut;
+		}
+
+		/// <summary>
+		/// Starts the query for one server on its own thread, since it may block for a long time
+		/// on an unresponsive gateway.
+		/// </summary>
+		private void StartNetworkConfigQuery(NetworkConfigQueryState theQuery)
+		{
+			var serverNode = theQuery.Server;
+			theQuery.Watch = Stopwatch.StartNew();
+			theQuery.Query = Task<Tuple<bool, GatewayNetworkConfig>>.Factory.StartNew(() => GetGatewayNetworkConfig(serverNode), TaskCreationOptions.LongRunning);
+		}
+
+		/// <summary>
+		/// Checks one running query without blocking. Returns true once the query has finished or
+		/// has run for NetworkConfigQueryTimeoutMs; the query is then marked done, with Failed set
+		/// when GetGatewayNetworkConfig reported an exception or the task faulted, and Config set
+		/// only when a config was returned.
+		/// </summary>
+		private bool CollectNetworkConfigQuery(NetworkConfigQueryState theQuery)
+		{
+			var task = theQuery.Query;
+			if (task.IsCompleted)
+			{
+				theQuery.Done = true;
+				if (task.IsFaulted)
+				{
+					theQuery.Failed = true;
+					Trace.WriteLine(String.Format("[ServerClusterConfigControl::CollectNetworkConfigQuery] query for server {0} faulted: {1}", theQuery.Server.ServerName, task.Exception));
+				}
+				else if (!task.IsCanceled && task.Result != null)
+				{
+					// Item1 reports an exception caught inside GetGatewayNetworkConfig and
+					// blocks the view update. A null Item2 with Item1 false, as for a server
+					// that is not responding, just gives this server an empty config.
+					if (task.Result.Item1)
+					{
+						theQuery.Failed = true;
+					}
+					else
+					{
+						theQuery.Config = task.Result.Item2;
+					}
+				}
+				Trace.WriteLine(String.Format("[ServerClusterConfigControl::CollectNetworkConfigQuery] server {0} finished after {1} ms", theQuery.Server.ServerName, theQuery.Watch.ElapsedMilliseconds));
+				return true;
+			}
+			if (theQuery.Watch.ElapsedMilliseconds >= NetworkConfigQueryTimeoutMs)
+			{
+				// The query keeps running on its own thread, but its result is ignored.
+				theQuery.Done = true;
+				theQuery.TimedOut = true;
+				Trace.WriteLine(String.Format("[ServerClusterConfigControl::CollectNetworkConfigQuery] server {0} did not answer within {1} ms", theQuery.Server.ServerName, NetworkConfigQueryTimeoutMs));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The config shown for a server whose network config could not be loaded.
+		/// </summary>
+		private static GatewayNetworkConfig CreateEmptyNetworkConfig()
+		{
+			var config = new GatewayNetworkConfig();
+			config.Interfaces = new List<GatewayNetworkInfo>();
+			config.Networks = new List<GatewayNetwork>();
+			config.PublicIPs = new List<GatewayPublicIP>();
+			config.NtpServer = "";
+			return config;
 		}
 
 		/// <summary>
 		/// Returns a pair of a failed flag and a config. Item1 is true only when an exception was
 		/// caught, and the config is non-null only when GetServerNetworkConfig returned no error. A
 		/// server that is not responding, or one that returns a management error, gives false with
-		/// a null config.
+		/// a null config. It runs on a worker thread, and several run at the same time for
+		/// different servers.
 		/// </summary>
 		private Tuple<bool, GatewayNetworkConfig> GetGatewayNetworkConfig(ServerNode theServerNode)
 		{
